The user group filter for reports lists every group in one long grid, and the only way to reach a particular group is to scroll through it. In an installation with many groups this is slow, and it is easy to pick the wrong one. The filter should let the user type part of a group's name and bring the groups that fit to the top, with names that begin with the text first. Capitals and accents should not matter. No group may vanish from the grid, and groups already chosen must stay chosen.

GetFilter currently creates a ucRPTFilterGrid from three things: the result of GetUtilizadorGrupos, the columns, and UtilizadorGrupoList, which holds the chosen groups. The grid goes into a panel, and nothing in that panel lets the user look for a name. The order comes from GroupComparer, which compares Nome and nothing else, so a group late in the alphabet always sits at the bottom.

What is missing is a place to type and an order that takes the typed text into account. I want a small strip above the grid with a label and a text box, and a grid that is shown again in a new order whenever the text really changes.

The obvious alternative is to narrow the rows to the groups that match. I decide against it because of the chosen groups. A group that is chosen and then filtered out would no longer have a row, and I would have to know how the grid treats an entry of UtilizadorGrupoList that it cannot display. If every group stays in the list and only the order changes, that question never arises, and the user still sees the matches first.

For the order I give each group a rank: 0 when the name begins with the typed text, 1 when the text occurs later in the name, and 2 when it does not occur. GroupComparer compares ranks first and falls back to the present comparison of Nome when they are equal. With nothing typed every group has rank 0, so the result is exactly the comparison used today. A null Nome gets rank 2 once there is text, because there is nothing to search in it.

The match goes through CompareInfo.IndexOf of the current culture, with IgnoreCase and IgnoreNonSpace. Plain IndexOf on lowered strings would handle capitals, but it would miss accents, and group names in Portuguese are full of them. A user who types quickly should not have to produce a tilde or a cedilla to find a group.

Take four groups: Administração, Caixa, Gestão and Vendas. Today they always appear in that order. If the user types "gestao", Gestão has rank 0 and the other three have rank 2, so the new order is Gestão, Administração, Caixa, Vendas. If the user types "ca", Caixa begins with it and gets rank 0, while Administração contains "çã", which counts as "ca" without accents, and gets rank 1. The order becomes Caixa, Administração, Gestão, Vendas. When the box is cleared, the order is the alphabetical one again.

I know of no way from these lines to ask ucRPTFilterGrid to reorder its rows, so I build a new one, in the same way GetFilter already does, and put it where the old one was. The new grid receives the same UtilizadorGrupoList object as the old one. The choices survive as long as the grid records each choice in that list when it is made and marks the listed groups when it is built. That is probably how it works, since the list is handed over at construction for that purpose, but it still has to be checked in the running form before this goes out.

The groups should not be fetched again for each key the user presses. Today the query result is passed straight into the grid and not kept. I hold on to it in a field, so that one call to GetFilter means one load, and typing only sorts the list in memory. The search text has to be reset before that load, otherwise a filter opened a second time would start with the old search order and an empty text box.

The order of steps when the text changes matters a little. The old grid may still be reading from the list I am about to sort, so I take it out of the panel and dispose of it first, then sort, then build the new one. Disposing also matters because each change of text would otherwise leave an unused control behind. The panel's layout is suspended during the exchange to keep flicker down. The text is trimmed and compared with the previous search, so a trailing space does not cause a rebuild.

The layout already has a pattern for this. When NotList is set, the grid moves down 25 pixels and loses 25 pixels of height to make room for the instruction label at y 5. I turn that number into a constant strip height and count strips. Without NotList there is one strip, the search box is at y 5 and the grid moves by 25. With NotList there are two, the instruction label keeps y 5, the search box goes to y 30 and the grid moves by 50. The same offset is applied to every grid that is built, so a rebuilt grid lands where the first one was.

The label beside the text box uses MioResources.Nome. It says what the user is expected to type, and it spares me a new translated text, which would have to be added elsewhere. The text box is the plain Windows Forms one.

For callers little changes. The report filters class creates this filter with its parameterless constructor and returns what GetFilter gives it, and both keep working as they are. The visible differences are the search strip and a grid that is 25 pixels shorter than before. The Grid property now points to a new object after each search, so any code that keeps its own reference to an earlier grid would hold a disposed one. I expect nobody does, but it is worth a look.

Tests should pin down the order: nothing typed gives the order by Nome, "ca" gives the sequence above, and a group without a name goes after the matches and does not throw. On the form, I would choose a group, type text that does not match it, and confirm that it is still marked and still what the report reads. I would also open the filter twice and confirm that the second one starts in alphabetical order, and repeat the layout check with NotList set and not set.

@@ -3,11 +3,14 @@
  * read back for the report. A shared instance is kept in a static field; every constructor call
  * sets it, and Instance creates it lazily. Each call to GetFilter builds the group box and grid,
  * loading every group from Sige3AppBase.Database sorted by name and passing that list together
- * with UtilizadorGrupoList. The UtilizadorGrupo and IsFilled members then read the first entry of
+ * with UtilizadorGrupoList. Typing in the search box above the grid sorts the loaded groups again,
+ * best matches first, and rebuilds the grid; no group is ever hidden by a search.
+ * The UtilizadorGrupo and IsFilled members then read the first entry of
  * UtilizadorGrupoList.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using QuabeLor.Business.Utilizadores.Grupos;
 using QuabeLor.Data.Sige3;
@@ -26,6 +29,15 @@
         private static RPTFilterUtilizadorGrupos _instance = null;        
         private UtilizadorGrupoList _UtilizadorGrupoList = null;
 
+        // Height of one strip (instruction label or search box) above the grid.
+        private const int StripHeight = 25;
+
+        // State of the filter built by the latest GetFilter call.
+        private UtilizadorGrupoList _Grupos = null;
+        private MioPanel _ContainerLayout = null;
+        private int _GridOffset = StripHeight;
+        private string _SearchText = string.Empty;
+
         public RPTFilterUtilizadorGrupos() : base()
         {
             Title = MioResources.FiltroporGrupos;
@@ -88,18 +100,18 @@
             ContainerLayout.Size = new System.Drawing.Size(400, 340);
             ContainerLayout.Location = new System.Drawing.Point(5, 15);
 
-            // Each call makes a new grid that replaces Grid, and the full group list is queried
-            // again from the database.
-            Grid = new ucRPTFilterGrid(GetUtilizadorGrupos(), GetColumns(), UtilizadorGrupoList);
-
-            Grid.NotList = base.NotList;
-
-            // When NotList is set, the grid moves down 25 pixels and loses 25 pixels of height,
-            // freeing the strip where the instruction label sits at y 5.
+            // Each call queries the full group list again from the database. The search text is
+            // cleared before that, so the groups first appear in plain name order.
+            _SearchText = string.Empty;
+            _Grupos = GetUtilizadorGrupos();
+            _ContainerLayout = ContainerLayout;
+
+            // One strip above the grid holds the search box. When NotList is set, a second strip
+            // is added on top of it, where the instruction label sits at y 5.
+            _GridOffset = StripHeight;
             if (base.NotList)
             { 
-                Grid.Top += 25;
-                Grid.Height -= 25;
+                _GridOffset += StripHeight;
 
                 MioLabel lbl1 = new MioLabel();
                 lbl1.Size = new System.Drawing.Size(250, 20);
@@ -109,7 +121,8 @@
                 ContainerLayout.Controls.Add(lbl1);
             }
 
-            ContainerLayout.Controls.Add(Grid);
+            AddSearchBox();
+            ShowGrid();
        
             group.Controls.Add(ContainerLayout);
             return group;
@@ -133,10 +146,83 @@
         }
 
         /// <summary>
-        /// Orders by Nome with the default string comparer, which sorts null names before any text.
+        /// Puts the search label and text box in the strip just above the grid.
+        /// </summary>
+        private void AddSearchBox()
+        {
+            MioLabel lblSearch = new MioLabel();
+            lblSearch.Size = new System.Drawing.Size(60, 20);
+            lblSearch.Text = MioResources.Nome;
+            lblSearch.Location = new System.Drawing.Point(5, _GridOffset - 20);
+            lblSearch.DoNotTranslate = true;
+            _ContainerLayout.Controls.Add(lblSearch);
+
+            TextBox txtSearch = new TextBox();
+            txtSearch.Size = new System.Drawing.Size(250, 20);
+            txtSearch.Location = new System.Drawing.Point(70, _GridOffset - 20);
+            txtSearch.TextChanged += new EventHandler(SearchBox_TextChanged);
+            _ContainerLayout.Controls.Add(txtSearch);
+        }
+
+        /// <summary>
+        /// Builds a grid over the loaded groups, in their current order, below the strips.
+        /// </summary>
+        private void ShowGrid()
+        {
+            Grid = new ucRPTFilterGrid(_Grupos, GetColumns(), UtilizadorGrupoList);
+            Grid.NotList = base.NotList;
+            Grid.Top += _GridOffset;
+            Grid.Height -= _GridOffset;
+            _ContainerLayout.Controls.Add(Grid);
+        }
+
+        private void SearchBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = ((TextBox)sender).Text.Trim();
+            if (text == _SearchText)
+                return;
+            _SearchText = text;
+
+            _ContainerLayout.SuspendLayout();
+
+            // The old grid goes before the sort, as it may still be reading from the same list.
+            Control oldGrid = Grid;
+            _ContainerLayout.Controls.Remove(oldGrid);
+            oldGrid.Dispose();
+
+            _Grupos.Sort(GroupComparer);
+            ShowGrid();
+
+            _ContainerLayout.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 0 when the name begins with the search text, 1 when it contains it further on, 2 when it
+        /// does not. Case and accents are ignored; without search text every group ranks 0.
+        /// </summary>
+        private int GetSearchRank(UtilizadorGrupo g)
+        {
+            if (_SearchText.Length == 0)
+                return 0;
+            if (g.Nome == null)
+                return 2;
+
+            int position = CultureInfo.CurrentCulture.CompareInfo.IndexOf(g.Nome, _SearchText,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            if (position < 0)
+                return 2;
+            return position == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Orders by search rank, then by Nome with the default string comparer, which sorts null
+        /// names before any text.
         /// </summary>
         private int GroupComparer(UtilizadorGrupo g1, UtilizadorGrupo g2)
         {
+            int result = GetSearchRank(g1).CompareTo(GetSearchRank(g2));
+            if (result != 0)
+                return result;
             return Comparer<string>.Default.Compare(g1.Nome, g2.Nome);
         }
     }
